A number label can have two backgrounds, and each gets only half the treatment. One takes the background colour but never hides. The other hides on request but keeps its authored colour. A label using both cannot be restyled or hidden as a whole. Make it possible, per label, for both to follow the colour and the visibility. Existing labels must look and behave as they do now unless opted in.

The label holds two background renderers, and each of the two operations reaches only one of them. Refresh writes m_BGCol to the material of m_RndBack and never touches m_RndBack2. ShowBackground sets enabled on m_RndBack2, if there is one, and never touches m_RndBack. Since Refresh is also what runs after every Configure, a background colour that arrives through a config stops at the first renderer too.

Take a label whose m_BGCol is red and whose sprite is authored white. Today Refresh turns the m_RndBack material red and the sprite stays white; ShowBackground(false) then hides the sprite and leaves the red renderer drawn. With the option on, the same Refresh makes both red, and the same ShowBackground(false) disables both. With the option off, both calls give exactly what they give today. The counters show why this matters: CompteurBox calls ShowBackground on its hundreds label with _v >= 100, so a value of 42 asks for no background there, yet an m_RndBack on that label stays visible.

I don't want to make this unconditional. Scenes and prefabs have probably been set up around the present split, with sprites coloured by hand and an m_RndBack that is meant to stay on, and both counters already call ShowBackground and Configure. A serialized bool that defaults to false keeps those labels as they are, because saved objects without the field pick up the default. One flag covers colour and visibility together, since the need is for the two renderers to act as a single background; two flags would mostly offer the half-linked states that cause the trouble. I also keep the flag out of the config: it describes how a particular label is built, not a style to carry over to another label.

The two operations don't depend on order. Colour and enabled are separate properties, so a label hidden before its first Refresh stays hidden, and one recoloured while hidden comes back in the new colour. The sprite stays optional, so the colour step needs the same null check that ShowBackground already has. Refresh already uses m_RndBack unchecked, so a linked label can rely on it as well. One thing for whoever sets up a label: a SpriteRenderer colour multiplies the sprite's own pixels, so only a white sprite shows m_BGCol exactly, and the alpha of m_BGCol applies to the sprite too. The tooltip should mention the white sprite. The header comment describes what Refresh reaches, so it has to explain the default split and the option.

A test should pin both settings. Unlinked, Refresh leaves the sprite colour alone and ShowBackground(false) leaves m_RndBack enabled. Linked, both renderers take m_BGCol, both go off and come back on, and a label without m_RndBack2 still refreshes and hides without an exception.

@@ -1,6 +1,8 @@
 /*
  * Styles a number label. Refresh pushes the serialized colors and outline width onto the
  * TextMeshPro text and the background material, and it runs at Start and after every Configure.
+ * A label can have two backgrounds. By default Refresh colors only m_RndBack and ShowBackground
+ * switches only the sprite m_RndBack2; with m_LinkBacks on, both follow the color and the switch.
  * Configure and GetConfig pass those four style values through a CentiNumConfig, so a style read
  * from one label can be applied to another. CanConfig tells callers which config type this label
  * accepts.
@@ -22,6 +24,8 @@
 		[SerializeField] private Color m_OutlineCol = Color.white;
 		[SerializeField] private Color m_FontlCol = Color.white;
 		[SerializeField] private float m_OutlineWidth = 1f;
+		[Tooltip("Treat both backgrounds as one: the sprite also takes the background color (use a white sprite), and ShowBackground also switches the other renderer.")]
+		[SerializeField] private bool m_LinkBacks = false;
 
 		void Start () 
 		{
@@ -40,6 +44,18 @@
 		{
 			if (this.m_RndBack2 != null)
 				m_RndBack2.enabled = _b;
+
+			if (m_LinkBacks)
+				m_RndBack.enabled = _b;
+		}
+
+		private void ApplyBackgroundColor()
+		{
+			m_RndBack.GetMat().color = m_BGCol;
+
+			// The sprite keeps its authored color unless the backgrounds are linked.
+			if (m_LinkBacks && m_RndBack2 != null)
+				m_RndBack2.color = m_BGCol;
 		}
 
 		public void Refresh()
@@ -47,7 +63,7 @@
 			textMesh.outlineColor = m_OutlineCol;
 			textMesh.outlineWidth = m_OutlineWidth;
 			textMesh.color = m_FontlCol;
-			m_RndBack.GetMat().color = m_BGCol;
+			ApplyBackgroundColor();
 		}
 
 		public bool CanConfig(IConfig _conf)
